BuildStyledTexts mishandles a text run that is followed directly by a FlowElement. If that run is superscript or subscript, the method throws a NullReferenceException. In the default recognition mode, the spaces that fill the gap before the element are measured to its far edge, so a wide element adds many unwanted spaces, and those spaces are missing from the run's adjusted count. Such a run should close without failing, be padded only up to where the element begins, and have its padding counted like other spacing. Runs followed by text must come out as they do today.

BuildStyledTexts closes a pending run in two situations inside its loop: when the next text run refuses to merge, and when the next item is a FlowElement. Both do nearly the same work. They store the buffered text in current, add addedLength to its pzt value, and, if the run is not Regular, hand it the pzs value of another run. The first situation is sound. The second has three faults, all in how a run ends at a FlowElement.

The most serious one is the crash. In the FlowElement branch the current item has been cast to FlowElement, so it is not a StyledText and the text variable is null. The branch still evaluates text.pzs() whenever current.pzx() is something other than Regular. A superscript or subscript run directly before a FlowElement therefore ends in a NullReferenceException. A Regular run skips that line, which is why the ordinary case gets through.

The second fault is the gap. The comment says the spaces stand in for the gap up to the FlowElement, but the subtraction uses flowElement.Bounds.Right. That distance includes the element's own width, so the wider the element is, the more spaces land in front of it. The near edge is Bounds.Left, and that is what the comment describes.

Take a run whose right edge is at 100 with a character width of 10, and an element spanning 105 to 185. Today the gap is 85 and the ratio 8.5. The floor is 8 and the fraction 0.5 does not pass the 0.6 test, so 8 spaces are appended. Measured to the left edge, the gap is 5 and the ratio 0.5, which is below the threshold, so nothing is appended. The element sits half a character away, and no space is the right answer.

For a gap that deserves padding, move the element to 127 through 207. The present lines see a gap of 107 and a ratio of 10.7, which rounds up to 11 spaces. The new lines see 27 and 2.7, which gives the 3 spaces that the existing comment already works out for a gap of 27. So the rounding rule itself is fine and stays as it is; only the edge it is fed is wrong.

The third fault is quieter. The summary says addedLength counts the spacing, and the comment in the text case says pzt grows by the spacing length. The padding in front of a FlowElement goes into the buffer without touching addedLength, so the stored text gets longer while pzt does not follow. In the second example the run should gain 3 on top of any spacing already counted. Whoever reads pzt later probably relies on it agreeing with the text, so I count the padding in the same way.

For the crash, the smallest answer is to skip the pzs step when text is null. That stops the exception, but it leaves a side run before an element with a different value from the one it would get before plain text. The rule in the text case is that a side run takes pzs from the run that follows it. An element in between does not change which run follows, so I look past the element to the next StyledText and use that one.

I also consider taking the value from the run before, since a superscript usually belongs to the text on its left. That would introduce a second rule beside the existing one, and the same side run could then receive different values depending only on whether an element comes next. Keeping the direction the text case already uses is easier to explain and changes nothing for runs that work now.

There may be no later text at all, for example when the element is the last item or only further elements come after it. Then there is nothing to borrow, and the run keeps the pzs value it already has. The lookup returns null for this, and the closing step checks for it. Several elements in a row need no special care, because the search simply passes over each of them until it meets a text run.

Both closings reading pzs straight from text is what lets the null slip in, so I put the shared work into one private helper, CloseRun, which takes the follower as an argument. The text case passes text, which is never null there, so its outcome is the same as before: same stored text, same pzt sum, same pzs source. The buffer is emptied inside the helper, while addedLength is passed by value and still has to be reset by the caller in the text case.

The space count becomes its own small helper too, CountPaddingSpaces, because its result is now needed twice: once for the buffer and once for addedLength. Appending with StringBuilder.Append(' ', count) is simple but rejects a negative count, which the present for loop would silently ignore. That makes the degenerate inputs worth a look before I rely on it.

If qae returns zero, a positive gap divides to infinity, and converting that to int gives no dependable number. I return zero spaces for a width that is not positive. An element that overlaps the run, with its left edge before the run's right edge, gives a negative ratio and fails the 0.6 test, so it also yields zero. With those two cases closed, the count can never be negative.

The mode check stays around the padding, so in any other mode no spaces are added and addedLength is untouched. The crash fix applies in every mode, because the pzs step sits outside that check. Callers will notice fewer spaces in front of wide elements, a pzt that includes the padding, and a result where there used to be an exception. The method keeps its signature, and the summary needs a few words to say that padding counts as spacing.

A test should pin down a superscript run, then an element, then Regular text, expecting no exception and the pzs value of that later text. The same list without the later text should leave the value alone. Two padding cases with the numbers above, 105 to 185 and 127 to 207, should give 0 and 3 spaces, with pzt growing by 3 in the second. A pair of text runs that do not merge should be checked to come out unchanged.

@@ -299,8 +299,9 @@
 
 	/// <summary>
 	/// Runs of StyledText are merged while the next run's pzr(current) returns true: each absorbed
-	/// run's text and the spacing from pzr go into buffer, and addedLength counts only the spacing.
-	/// A FlowElement flushes the pending run and is passed through on its own.
+	/// run's text and the spacing from pzr go into buffer, and addedLength counts only the spacing,
+	/// including the spaces that pad a run out to a FlowElement. A FlowElement flushes the pending
+	/// run and is passed through on its own.
 	/// </summary>
 	internal ArrayList BuildStyledTexts(bool option, RecognitionMode mode, float startX, float tolerance) {
 		ArrayList result = new ArrayList();
@@ -334,13 +335,8 @@
 					// A false result ends the merge: the buffered text becomes current's text, pzt
 					// grows by the spacing length, and both counters restart for the next run.
 					if (!text.pzr((object)current)) {
-						current.pzr(buffer.ToString());
-						current.pzr(current.pzt() + addedLength);
-						buffer.Length = 0;
+						CloseRun(current, text, buffer, addedLength);
 						addedLength = 0;
-						if (current.pzx() != SuperscriptStateEnum.Regular) {
-							current.pzr(text.pzs());
-						}
 						result.Add(current);
 					}
 				}
@@ -350,30 +346,13 @@
 					if (current != null) {
 						buffer.Append(current.pzu());
 						if (mode == default(RecognitionMode)) {
-							StringBuilder spaces = new StringBuilder();
-							float gap = flowElement.Bounds.Right - current.qab().Right;
-							float charWidth = current.qae();
-							double ratio = gap / charWidth;
-							// Spaces stand in for the gap up to the FlowElement, counted in
-							// character widths and rounded up when the fraction is above 0.6.
-							// Example: gap 27 and width 10 give ratio 2.7, floor 2 and fraction
-							// 0.7, so 3 spaces; gap 25 gives 2 spaces.
-							if (ratio > 0.60000002384185791) {
-								int count = (int)Math.Floor(ratio);
-								if (ratio - count > 0.60000002384185791) {
-									count++;
-								}
-								for (int k = 0; k < count; k++) {
-									spaces.Append(' ');
-								}
-							}
-							buffer.Append(spaces.ToString());
+							int padding = CountPaddingSpaces(current, flowElement);
+							buffer.Append(' ', padding);
+							addedLength += padding;
 						}
-						current.pzr(buffer.ToString());
-						current.pzr(current.pzt() + addedLength);
-						if (current.pzx() != SuperscriptStateEnum.Regular) {
-							current.pzr(text.pzs());
-						}
+						// text is null in this branch, so the run that follows is looked up past
+						// the FlowElement.
+						CloseRun(current, FindFollowingText(items, index), buffer, addedLength);
 						result.Add(current);
 					}
 					previous = null;
@@ -406,6 +385,44 @@
 		}
 		result.Add(current);
 		return result;
+	}
+
+	/// <summary>
+	/// Moves the buffered text into a finished run, grows its pzt by addedLength and empties the
+	/// buffer. A superscript or subscript run also takes the pzs value of the run that follows it;
+	/// with no follower it keeps its own. The caller resets its own addedLength.
+	/// </summary>
+	private static void CloseRun(StyledText run, StyledText follower, StringBuilder buffer, int addedLength) {
+		run.pzr(buffer.ToString());
+		run.pzr(run.pzt() + addedLength);
+		buffer.Length = 0;
+		if (run.pzx() != SuperscriptStateEnum.Regular && follower != null) {
+			run.pzr(follower.pzs());
+		}
+	}
+
+	/// <summary>
+	/// Spaces stand in for the gap between the run and the near edge of the FlowElement, counted in
+	/// character widths and rounded up when the fraction is above 0.6. Example: gap 27 and width 10
+	/// give ratio 2.7, floor 2 and fraction 0.7, so 3 spaces; gap 25 gives 2 spaces.
+	/// </summary>
+	private static int CountPaddingSpaces(StyledText run, FlowElement flowElement) {
+		float gap = flowElement.Bounds.Left - run.qab().Right;
+		float charWidth = run.qae();
+		// Without a usable width the gap cannot be expressed in characters.
+		if (charWidth <= 0f) {
+			return 0;
+		}
+		double ratio = gap / charWidth;
+		// An element that touches or overlaps the run ends here as well.
+		if (ratio <= 0.60000002384185791) {
+			return 0;
+		}
+		int count = (int)Math.Floor(ratio);
+		if (ratio - count > 0.60000002384185791) {
+			count++;
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -446,6 +463,20 @@
 	}
 
 	/// <summary>
+	/// Returns the first StyledText after the given index, passing over any FlowElements, or null
+	/// when no text follows.
+	/// </summary>
+	private static StyledText FindFollowingText(ArrayList items, int index) {
+		for (int i = index + 1; i < items.Count; i++) {
+			StyledText text = items[i] as StyledText;
+			if (text != null) {
+				return text;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Holds only the side-column items, secondary first and then primary; main items are not
 	/// included.
 	/// </summary>
